Region validation gets the low end of the level range wrong: negative levels pass, and on a canvas with fewer than 256 entries even level 0 is reported as invalid. Level 0 should always be accepted and negative levels always reported, so that validation results can be trusted.

Validate compares mSettings.Level only with an upper limit, and that limit comes from MaxLevel, the base-2 log of mCanvas.Count minus 8. Nothing looks at the lower end. Any negative level at or under the limit therefore passes silently. The limit itself also drops below zero once the count is under 256, and then level 0 is rejected although it is the lowest level a setting can sensibly hold. I am inferring that 0 is the base level; the documented example, where 65536 entries give a maximum of 8, fits that reading.

Two examples show both halves. With a count of 64 the log is 6, so MaxLevel is -2: level 0 records "Invalid region level." while level -3 records nothing, which is backwards. With the limit held at 0, level 0 passes and -3 is reported. With a count of 65536 the limit is 8 before and after; level -1 passes today and is reported afterwards, while level 9 is an error in both cases.

I hold the limit at zero inside MaxLevel rather than in Validate, because the property is meant to state the highest usable level and a negative answer is no use to anyone reading it. Adding only the lower bound check would leave a small canvas with no acceptable level at all, and raising only the limit would still let negatives through, so the two belong together. I reuse the existing message and the "region" key, since it is the same kind of mistake, and a bad level still yields one level error. The face check stays independent, so one call can still record two errors.

Tests should pin counts of 64, 256 and 65536 with levels -1, 0, the limit and one above it. Two things still have to be checked: that no configuration uses a negative level as a special marker, since it would now be reported, and what MathUtil.Log2 does with a count of zero, because that call is still made as before. The comments on both members need to state the new range.

@@ -22,14 +22,15 @@
     }
 
     /// <summary>
-    /// The base-2 log of the canvas count, minus 8. A count of 65536 gives 16, so the maximum level
-    /// is 8.
+    /// The base-2 log of the canvas count, minus 8, but never below 0. A count of 65536 gives 16,
+    /// so the maximum level is 8. A count under 256 leaves level 0 as the only valid level.
     /// </summary>
     private int MaxLevel
     {
         get
         {
-            return MathUtil.Log2((long)mCanvas.Count) - 8;
+            int level = MathUtil.Log2((long)mCanvas.Count) - 8;
+            return level < 0 ? 0 : level;
         }
     }
     #endregion
@@ -37,14 +38,14 @@
     #region Methods
 
     /// <summary>
-    /// Adds an error under the "region" key when the level exceeds MaxLevel, and another when the
-    /// face lies outside the canvas layer's MinFace to MaxFace range. Both checks always run, so
-    /// one call can record two errors, and nothing is thrown.
+    /// Adds an error under the "region" key when the level lies outside the range 0 to MaxLevel,
+    /// and another when the face lies outside the canvas layer's MinFace to MaxFace range. Both
+    /// checks always run, so one call can record two errors, and nothing is thrown.
     /// </summary>
     public void Validate(ErrorCollector errors)
     {
         int maxLevel = MaxLevel;
-        if(mSettings.Level > maxLevel)
+        if(mSettings.Level < 0 || mSettings.Level > maxLevel)
         {
             errors.Add("region", ConfigMessageFactory.Create("Invalid region level.", ConfigMessageKind.Error), null);
         }
